When several shipments are moved to a new server channel at once, rows already on the chosen channel are processed as if they were moving, although a single shipment in that situation is refused with message 10326. In a batch, such rows should be left untouched, with no update, remark or number change. If every row is already on that channel, the same message should appear and nothing be saved.

Save has two branches, and they disagree about a shipment that already sits on the picked channel. The single-row branch compares the row's `server_channelid` with `txtNewServerChannel.SelectedValue`, shows 10326 and returns. The list branch goes straight to the wait cursor and the loop, and its own comment says the same-channel check is skipped. So each row already in place gets recomputed weights and an update carrying the remark. When the channel's rule qualifies and the order is found, it also goes through `changeNO`, which is the worst part: a shipment that has not moved can probably end up with a different number.

Take two rows with `server_channelid` "12" and "15", and "15" picked. Today both go through the loop. With the check in place, the row on "12" is processed as before and the row on "15" is passed over, then the save finishes normally. If both rows are on "15", today both are updated; afterwards the user sees 10326 and the dialog stays open with nothing sent, just as for a single row.

I want one definition of "already on the new channel", so I move the existing condition into a small private method and call it from both branches. The blank case comes along with it: a row with an empty `server_channelid` is not on any channel, so it still counts as a change in either mode. Refusing the whole batch as soon as one row matches would be simpler, but it would make the user rebuild a mixed selection by hand for rows that need no work. Filtering `listId` itself would also work, but the loop indexes that list, and skipping inside the loop leaves the list the caller handed over alone.

The check for a batch with nothing to move has to come before the loop; otherwise every row would be skipped and the save would still end as a success. `All` is true for an empty list, so I also require at least one row there; an empty list then passes through the loop exactly as it does now. The check sits before the wait cursor, matching the order in the single-row branch. A failure partway still leaves earlier rows updated while `m_Result` stays Cancel; I keep that and its comment. The summary at the top speaks of weights for each row, so it needs to say that only rows changing channel are covered.

The list branch now reads `server_channelid` from each row. The single-row branch already relies on that column, and list callers probably pass rows from a similar query, but this should be confirmed. A test should pin down a mixed batch, where only the moving row reaches `UpdateBusiness`; a batch entirely on the picked channel, which gives 10326 and no service call; a batch row with a blank channel, which is still updated; and the single-row refusal, which must stay as it is.

@@ -2,7 +2,7 @@
  * Moves one shipment row, or a list of rows, to a new server channel chosen in the channel picker.
  * Each constructor sets only one of m_Row or listId, and Load fills the waybill label and the
  * read-only original-channel box from that row or from the first list row. Save recomputes
- * checkout cargo weights for each row under the new channel and sends the update with the trimmed
+ * checkout cargo weights for each row that changes channel and sends the update with the trimmed
  * remark. When the cached rule for the new channel qualifies and the order is found by
  * serve_hawbcode, it also calls changeNO. m_Result starts as Cancel and turns OK only after every
  * update succeeds; FormClosing copies it into DialogResult, so callers see OK only then.
@@ -71,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row already sits on the channel chosen in the picker. A blank current
+        /// server_channelid never counts as a match.
+        /// </summary>
+        private bool IsOnNewServerChannel(DataRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row["server_channelid"].ToString())
+                && row["server_channelid"].ToString() == this.txtNewServerChannel.SelectedValue;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -82,7 +92,7 @@
                 {
                     // Picking the row's current channel again shows message 10326 and saves
                     // nothing. A blank current server_channelid skips this check.
-                    if (!string.IsNullOrWhiteSpace(m_Row["server_channelid"].ToString()) && m_Row["server_channelid"].ToString() == this.txtNewServerChannel.SelectedValue)
+                    if (IsOnNewServerChannel(m_Row))
                     {
                         ZalsaFen.Library.ComLib.Tools.MessageTool.Show("10326", false);
                         return;
@@ -154,12 +164,20 @@
                 }
                 if (this.listId != null)
                 {
+                    // When every row is already on the chosen channel there is nothing to move,
+                    // so the list gets the same message as a single row and nothing is saved.
+                    if (listId.Count > 0 && listId.All(row => IsOnNewServerChannel(row)))
+                    {
+                        ZalsaFen.Library.ComLib.Tools.MessageTool.Show("10326", false);
+                        return;
+                    }
                     this.Cursor = Cursors.WaitCursor;
                     // Each row goes through the same steps as the single-row branch, except that
-                    // the same-channel check is skipped. A failure partway leaves the earlier rows
-                    // updated while m_Result stays Cancel.
+                    // a row already on the chosen channel is passed over without a message. A
+                    // failure partway leaves the earlier rows updated while m_Result stays Cancel.
                     for (int i = 0; i < listId.Count; i++)
                     {
+                        if (IsOnNewServerChannel(listId[i])) { continue; }
                         List<ZalsaFen.Client.ServicesQuote.ExpressExportService.Bsn_checkout_cargovolumeTR> listCheckOutCargoVolume = new List<Client.ServicesQuote.ExpressExportService.Bsn_checkout_cargovolumeTR>();
                         Bsn_businessTR updateBusinessTR = new Bsn_businessTR();
                         updateBusinessTR.bs_id = listId[i]["bs_id"].ToString();
